The connection form saves whatever is in its boxes when Accept is pressed. An empty name, no assembly, an empty class or no generated connection string either goes into the settings as it is, or stops the save with a raw exception message. The form should check the data before saving. It should mark every box that cannot be used, explain each problem in Spanish, and stay open until the data is fixed. This also covers assemblies that can no longer be found when an existing connection is edited. Saved settings keep their current format.

Today btnAceptar_Click goes straight into its try block. It encrypts the trimmed connection string, builds a FileInfo from txtAssembly.Text and packs "directory;file;namespace;class" into one reference text. It then builds a bravonorConnectionStringSettings from txtName.Text and calls Add or Update depending on nuevoProveedor. Nothing before that checks whether the values make sense. The only safety net is the catch, which shows ex.Message in a bare MessageBox and keeps the form open.

That leaves several bad outcomes. With an empty name the setting is probably stored under an empty name. With an empty assembly box, FileInfo rejects the path and the user gets a framework exception text that does not say which box is wrong. With an empty class box, or with a class box that names a class that is not in the chosen assembly, the setting is saved anyway and only fails later, when the program tries to create the provider. An empty connection string is encrypted and saved as if it were real. The user finds out about all of this far from the form that caused it.

One more case is quieter. The reference text uses ';' as a separator. If the assembly path contains a semicolon, take C:\libs;old\prov.dll with namespace N and class K. The stored text becomes "C:\libs;old;prov.dll;N;K", which has five parts instead of four. Whatever reads it back will almost certainly split it wrong. I cannot change the stored format, because saved data depends on it, so the only fix is to refuse such a path before saving.

I want one validation pass that runs at the top of btnAceptar_Click and returns before the try block when anything is wrong. Only two results change. Bad data no longer reaches the settings, and the bare exception message for an empty path is replaced by a field-specific one. Everything after the check stays as it is: the encryption, the reference text, Add versus Update, and the OK result that ViewConexiones uses to decide whether to reload its grid. In particular, the name is still saved untrimmed, as today. The check only rejects names that are empty or made of spaces.

To show the problems I use an ErrorProvider rather than a string of message boxes. The form already declares a components container but never creates it. InitializeComponent now creates it and hands it to the ErrorProvider, so Dispose releases the provider through the existing components.Dispose call. Several boxes can be wrong at once, so the check collects every message, marks every faulty box, shows one warning that lists them all and moves the focus to the first marked box. That way the user does not fix one thing, press Accept and meet the next problem. The icons go on the left of the boxes so they do not crowd the "..." buttons next to the assembly and connection string boxes. Blinking is turned off because the marks stay until the data changes.

Each mark has to disappear once the user acts on it. I attach one TextChanged handler to the name, assembly, class and connection string boxes, and it clears the mark of whichever box changed. The class and connection string boxes are read-only and only change through the picker or the generate button. TextChanged still fires when code sets their Text, so picking a new assembly or generating a string clears the matching mark. At the start of every pass the whole provider is cleared, so old marks never survive into a new check.

For the assembly I check, in order, that the box is not blank, that the path has no ';', and that File.Exists is true for the text as typed. I deliberately do not trim the path for the existence check. The save builds its FileInfo from the untrimmed text, and a check that passed on a different string from the one being saved would be misleading. If the file exists, I load it with Assembly.LoadFrom. A load failure marks the assembly box, not the class box, because the assembly is what is broken.

For the class, an empty box is marked on its own. Otherwise, if the assembly loaded, I look the type up and apply the same rule the picker applies: its direct base class must be bravonorDbConnection. A class that cannot be found and a class that fails that rule get different messages, so the user knows whether to pick another assembly or another class. I keep the direct-base rule instead of IsSubclassOf. A looser rule here would accept a class that the picker can never offer, and the two places would disagree.

Building the full type name has one edge. The generate button formats "{0}.{1}", so a class in the global namespace would be looked up as ".Prov" and never found. In the check I use just the class name when the namespace box is empty. I leave the generate button alone, because its failures already go through its own catch and message, and changing that is not part of this task.

The connection string only has to be non-blank after trimming, matching the Trim that the save already applies before encrypting. I do not try to open a connection. That would need the provider, could be slow or hang, and belongs to the provider's own StringConnectionBuilder, not to this form.

The read-only view keeps btnAceptar disabled, so the check never runs there. Edit mode is affected, though. If a stored assembly has moved or been deleted, editing that connection now stops at the missing-file mark until the user picks the assembly again. Today it would save a setting that points nowhere. I think that is the right outcome, and it is the caller-visible change I name in the task. I am assuming FullNameAssembly holds a file path, which is probably true because the generate button passes the same box to Assembly.LoadFrom.

Here is a concrete case. On a new form the user types "Ventas" as the name and presses Accept without choosing anything else. Today the empty connection string is encrypted, then FileInfo fails on the empty path and a raw framework message pops up. With the check, nothing is encrypted or built. The assembly, class and connection string boxes each get their mark, one warning titled "Datos incompletos" lists the three Spanish messages, and the focus lands on the assembly box. Take a second case: the semicolon path above, with every other field correct. Today it is saved silently in five-part form. With the check, the assembly box is marked with the message that the path cannot contain ';' and nothing is stored.

The messages are collected in a StringBuilder, so the file needs System.Text. A small helper sets the mark, appends the text and records the first faulty control, so each rule stays one call. The header comment at the top of the file describes what Accept does, so I extend it to say that Accept checks the data first.

A test should open the form the way the existing tests find it by name, press Accept on an empty form and assert that the form is still open and its DialogResult is not OK. It should also check that a fully valid set of values still closes the form with OK, so that the check does not block the normal path.

@@ -3,8 +3,10 @@
  * a bravonorDbConnection subclass, then saves it to bravonorDbConnections.Configuraciones.
  * Choosing an assembly fills the namespace, class and provider fields by reflection. The generate
  * button creates an instance of that same class and uses it to build the connection string. Accept
- * encrypts the string, packs the assembly location into one reference text, and adds or updates
- * the setting. The constructor used decides between a new entry, an edit and a read-only view.
+ * first checks that the name, assembly, provider class and connection string are usable, marking
+ * every faulty box, and only then encrypts the string, packs the assembly location into one
+ * reference text, and adds or updates the setting. The constructor used decides between a new
+ * entry, an edit and a read-only view.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 using BRAVONOR.DataBase.Common.Config;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using BRAVONOR.Utility;
 
 namespace BRAVONOR.DataBase
@@ -39,6 +42,11 @@
         private Label LabelBase6;
         private Button btnAceptar;
         private Button btnCancelar;
+        /// <summary>
+        /// Marks the boxes that stop btnAceptar_Click from saving; each mark goes away as soon as
+        /// the text of its box changes.
+        /// </summary>
+        private ErrorProvider errValidacion;
 
         /// <summary>
         /// Starts true for a blank form; the setting constructors set it to false, and
@@ -211,6 +219,11 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            // Nothing is saved while a box is marked; the form stays open so the user can fix it.
+            if (!ValidarDatos())
+            {
+                return;
+            }
             // Any exception while saving is shown, and the form stays open without an OK result.
             try
             {
@@ -242,6 +255,129 @@
         }
 
         /// <summary>
+        /// Checks every box that btnAceptar_Click saves and marks the ones that cannot be used.
+        /// </summary>
+        /// <returns><c>true</c> when the data can be saved; otherwise <c>false</c>, after showing
+        /// the reasons and moving the focus to the first marked box.</returns>
+        private bool ValidarDatos()
+        {
+            errValidacion.Clear();
+            StringBuilder _errores = new StringBuilder();
+            Control _primero = null;
+
+            if (txtName.Text.Trim().Length == 0)
+            {
+                MarcarError(txtName, "Debe indicar un nombre para la conexión.", _errores, ref _primero);
+            }
+
+            // The assembly is stored split on ';', so a path that contains one could not be read
+            // back as the same directory and file. The path is checked as typed because that is
+            // the text the save uses.
+            string _ruta = txtAssembly.Text;
+            Assembly _ensamblado = null;
+            if (_ruta.Trim().Length == 0)
+            {
+                MarcarError(txtAssembly, "Debe seleccionar el ensamblado del proveedor.", _errores, ref _primero);
+            }
+            else if (_ruta.IndexOf(';') >= 0)
+            {
+                MarcarError(txtAssembly, "La ruta del ensamblado no puede contener ';'.", _errores, ref _primero);
+            }
+            else if (!File.Exists(_ruta))
+            {
+                MarcarError(txtAssembly, "No se encuentra el ensamblado indicado.", _errores, ref _primero);
+            }
+            else
+            {
+                try
+                {
+                    _ensamblado = Assembly.LoadFrom(_ruta);
+                }
+                catch (Exception ex)
+                {
+                    MarcarError(txtAssembly, string.Format("No se pudo cargar el ensamblado.\nMensaje:\n{0}", ex.Message), _errores, ref _primero);
+                }
+            }
+
+            if (txtClass.Text.Trim().Length == 0)
+            {
+                MarcarError(txtClass, "El ensamblado no tiene una clase de Proveedor de Datos seleccionada.", _errores, ref _primero);
+            }
+            else if (_ensamblado != null)
+            {
+                string _error = ValidarProveedor(_ensamblado);
+                if (_error != null)
+                {
+                    MarcarError(txtClass, _error, _errores, ref _primero);
+                }
+            }
+
+            if (txtStringConnection.Text.Trim().Length == 0)
+            {
+                MarcarError(txtStringConnection, "Debe generar la cadena de conexión.", _errores, ref _primero);
+            }
+
+            if (_primero == null)
+            {
+                return true;
+            }
+            MessageBox.Show(_errores.ToString(), "Datos incompletos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _primero.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the class named in the namespace and class boxes inside the assembly, with the
+        /// same rule the assembly picker uses: its direct base class must be bravonorDbConnection.
+        /// </summary>
+        /// <param name="ensamblado">The loaded assembly.</param>
+        /// <returns><c>null</c> when the class is a valid provider; otherwise the reason.</returns>
+        private string ValidarProveedor(Assembly ensamblado)
+        {
+            // A class in the global namespace leaves the namespace box empty, so only the class
+            // name is looked up.
+            string _clase = txtNamespace.Text.Length == 0 ? txtClass.Text : string.Format("{0}.{1}", txtNamespace.Text, txtClass.Text);
+            Type _tipo = ensamblado.GetType(_clase);
+            if (_tipo == null)
+            {
+                return string.Format("El ensamblado no contiene la clase {0}.", _clase);
+            }
+            if (_tipo.BaseType != typeof(bravonorDbConnection))
+            {
+                return string.Format("La clase {0} no es una implementación válida para Proveedor de Datos.", _clase);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks a box with its message, adds the message to the summary and remembers the first
+        /// marked box.
+        /// </summary>
+        /// <param name="control">The faulty box.</param>
+        /// <param name="mensaje">The reason shown next to it.</param>
+        /// <param name="errores">The summary shown when the check fails.</param>
+        /// <param name="primero">The first marked box, set only once.</param>
+        private void MarcarError(Control control, string mensaje, StringBuilder errores, ref Control primero)
+        {
+            errValidacion.SetError(control, mensaje);
+            errores.AppendLine(mensaje);
+            if (primero == null)
+            {
+                primero = control;
+            }
+        }
+
+        /// <summary>
+        /// Clears the mark of a box once its text changes.
+        /// </summary>
+        /// <param name="sender">The box whose text changed.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void ControlValidado_TextChanged(object sender, EventArgs e)
+        {
+            errValidacion.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
         /// Libera los recursos usados.
         /// </summary>
         /// <param name="disposing">true si se deben liberar los recursos administrados.</param>
@@ -263,6 +399,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errValidacion = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errValidacion)).BeginInit();
             this.LabelBase1 = new Label();
             this.txtAssembly = new TextBox();
             this.LabelBase2 = new Label();
@@ -445,6 +584,20 @@
             this.MinimizeBox = false;
             this.Name = "ViewConexion";
             this.Text = "Proveedor de Datos";
+            // 
+            // errValidacion
+            // 
+            this.errValidacion.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errValidacion.ContainerControl = this;
+            this.errValidacion.SetIconAlignment(this.txtName, ErrorIconAlignment.MiddleLeft);
+            this.errValidacion.SetIconAlignment(this.txtAssembly, ErrorIconAlignment.MiddleLeft);
+            this.errValidacion.SetIconAlignment(this.txtClass, ErrorIconAlignment.MiddleLeft);
+            this.errValidacion.SetIconAlignment(this.txtStringConnection, ErrorIconAlignment.MiddleLeft);
+            this.txtName.TextChanged += new EventHandler(this.ControlValidado_TextChanged);
+            this.txtAssembly.TextChanged += new EventHandler(this.ControlValidado_TextChanged);
+            this.txtClass.TextChanged += new EventHandler(this.ControlValidado_TextChanged);
+            this.txtStringConnection.TextChanged += new EventHandler(this.ControlValidado_TextChanged);
+            ((System.ComponentModel.ISupportInitialize)(this.errValidacion)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
